The tile renderer only ever draws chunks from a fixed, screen-sized area at the world origin, so once the camera moves away or zooms out, tiles that should be on screen are missing. Draw the chunks the camera really sees, at any position, zoom or rotation. The map should also repeat sideways, so a view across its left or right edge shows the opposite side without a gap.

Color uploads should follow the view too: a resolution change or a distant tile change should not upload chunks nobody sees. An off-screen chunk's texture may stay out of date until it comes into view.

The trouble sits in how DrawTiles picks its chunks. It sets worldX and worldY to 0, builds a rectangle from them and the screen size, and hands that to GetChunks. Nothing about the camera enters the choice. The camera matrix appears only afterwards, in spriteBatch.Begin, where it moves whatever was chosen. So selection and placement disagree as soon as the camera leaves the origin: the chosen chunks slide out of view and nothing takes their place.

Numbers make this plain. With a 1280×720 screen the rectangle runs from (-32, -32) to (1280, 720). If Map.GetTileLocAtPoint divides by the tile size and rounds down, as it probably does, the corners are tiles (-1, -1) and (40, 22). The outer loop then visits rows -1 and 63, and the inner one columns -1, 63 and 127. Row -1 gives no chunk, and row 63 is still in the first chunk row. At best I get the first two chunks of the top row, wherever the camera is, and column 63 is still inside the first chunk.

The tempting repair is to feed the camera position into worldX and worldY, since the drawing loop already subtracts them. I don't want that. The loop would shift each chunk by the camera position and the matrix in Begin would shift it a second time. It would also ignore zoom and rotation, because the selection size comes from the screen alone. The matrix that places the chunks is the only thing that says what is visible, so the selection should come from that same matrix.

So I fetch the camera transform once, use it to work out the visible tiles, and pass the same value to Begin. The visible area is the render target's four corners taken back to world space through the inverse matrix. Using all four corners and their minimum and maximum keeps the result right under rotation, where two opposite corners wouldn't bound the view. The target, not the screen, is the right size to use, because ChangeResolution makes it larger than the screen and the projection covers all of it.

I widen the result by one tile on every side. The projection carries a half-pixel offset, and floor on floating-point positions can land a hair on the wrong side of a tile boundary. One extra tile is cheap, since it rarely adds a chunk, and it spares me from reasoning about the exact rounding. Dividing by the tile size and flooring also handles negative positions properly, where integer division would round toward zero.

Inverting needs some care. I don't know that the camera keeps a usable depth scale, and a matrix that flattens z has no inverse even though it is fine for two-dimensional drawing. The tiles all lie in one plane, so I set the depth scale to 1 on the local copy before inverting. The matrix given to Begin is untouched. A zoom of exactly zero still can't be inverted; the camera probably never produces it, and I don't add a special path for it.

Take a camera with no zoom whose view starts at world pixel (6400, 3200), on a map of 400 by 200 tiles. At 1280×720 the target is 1408×832, so the far corner is (7808, 4032). That gives columns 199 through 245 and rows 99 through 127 once the margin is included. All of them fall in chunk column 3 and chunk row 1, so a single chunk is drawn, starting at (6144, 2048). The present code draws none of it.

Sideways repetition needs a choice about where the copies go. I treat the map as a strip of copies, each offset by a whole map width, and intersect the visible columns with every copy in range. That works for a camera left of zero as well as one past the right edge, and for a view wider than the whole map. The copy number needs division that rounds down: tile -5 on a 100-tile map belongs to copy -1, whereas plain integer division would say 0. Rows don't repeat, so I clamp them to the map and collect nothing when the view lies entirely above or below it.

Partial chunks make the seam delicate. On a map 100 tiles wide, the second chunk spans tiles 64 to 127, and its cells from 100 onward are empty. Suppose the view starts at world pixel (2560, 0): visible columns are 79 through 125, so I need the second chunk at 2048 and the first chunk again at 3200. Those two overlap, and with BlendState.Opaque whichever is drawn later wins. Collecting left to right within a row puts the repeated first chunk on top of the empty cells. The batch is Deferred, so it keeps that order, and I note the dependency beside the code so nobody reorders the loops casually.

Because a chunk can now appear more than once in a frame, a plain list of chunks isn't enough. Each entry carries the chunk together with its destination rectangle, and the drawing loop simply uses it. Bounds itself stays the chunk's home position. I keep the list as a field and refill it each frame, so this adds no fresh list per draw.

The uploads should follow the same decision. UpdateMap sends a chunk's whole 64×64 color array whenever one of its tiles changes, and ChangeResolution sends every chunk's colors at once. Most of that is for chunks outside the view. I keep recomputing colors in UpdateMap, so the array always matches the tiles at flush time, but I only mark the chunk there. ChangeResolution marks them all. The drawing path then uploads marked chunks among those it has just collected and clears the mark, so a repeated chunk is sent once.

A new chunk starts out marked, which covers the first upload and also means chunks rebuilt by ReloadMap get their colors as soon as they're seen, without relying on ChangeResolution afterwards. The uploads run before the render target is bound and before any chunk is drawn in this pass, the same position UpdateMap has today. One visible consequence is that the texture of an off-screen chunk may be out of date. Any code that reads a chunk's Surface directly would notice, and I should check whether there is any; its Colors array is still refreshed at each flush.

The public members keep their names and types, so Map's ForegroundMapRenderer and ModifiableBackgroundMapRenderer need no change. OffsetWidth and OffsetHeight are 0 after each draw today, because both remainders are taken from 0, and I go on setting them to 0 in case something reads them. What I can't settle from this code is whether the visualizeTiles effect honours the matrix passed to Begin; the existing comment says placement is left to the camera transform, and I rely on that. It is worth confirming on screen.

Tests should pin the selection at the origin, far from it, left of zero, across the right edge, and above and below the map. They should check both the chunks and their destinations, since a right chunk in the wrong copy is still a hole on screen. A zoom of one half is a good case too, because the view then covers 2816×1664 world pixels at this resolution. For uploads, the case that matters is a tile changed off screen: its chunk must stay marked through draws that don't show it, then appear with the new color in the first draw that does.

@@ -3,9 +3,11 @@
  * 64×64 tiles. The constructor builds every chunk from the tile array, creates the off-screen
  * target and subscribes to tile-change notifications. TileChanged only queues a changed position
  * on its chunk. DrawTiles later flushes that queue through UpdateMap, which recomputes the colors
- * from the tile array and uploads them, and then draws the chunks into TileRenderTarget through
- * the visualizeTiles effect with the camera transform. ChangeResolution resizes that target and
- * re-uploads all chunk colors, and DrawTiles calls it when the target's content is lost.
+ * from the tile array. It then finds the chunks the camera sees, uploads those whose texture is
+ * out of date and draws them into TileRenderTarget through the visualizeTiles effect with the
+ * camera transform. The map repeats sideways, so a view across its left or right edge shows the
+ * opposite side. ChangeResolution resizes that target and marks all chunks for upload, and
+ * DrawTiles calls it when the target's content is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         private readonly Matrix _mapProjection;
         private Matrix _drawProjection;
         private readonly List<ColorChunk> _updatedChunks;
+
+        /// <summary>
+        /// A chunk and where to draw it, in world pixels. Destination differs from the chunk's
+        /// Bounds when the chunk is seen in a sideways repetition of the map.
+        /// </summary>
+        private struct VisibleChunk
+        {
+            public ColorChunk Chunk;
+            public Rectangle Destination;
+        }
+
+        /// <summary>
+        /// What the current frame draws, in drawing order. CollectVisibleChunks refills it.
+        /// </summary>
+        private readonly List<VisibleChunk> _visibleChunks = new List<VisibleChunk>();
         private readonly Texture2D _spriteTexture;
         private bool _updated;
         private int _count;
@@ -67,8 +84,8 @@
         private const int CHUNK_PIXEL_SIZE = CHUNK_TILE_SIZE*TILE_SIZE;
 
         /// <summary>
-        /// ReloadMap must run before ChangeResolution, because ChangeResolution uploads every
-        /// chunk's colors. The tile-change subscription comes last, after _updatedChunks exists.
+        /// ReloadMap must run before ChangeResolution, because ChangeResolution marks every chunk
+        /// for upload. The tile-change subscription comes last, after _updatedChunks exists.
         /// </summary>
         public ShaderMapRenderer(Tile[,] tiles, int width, int height, TileChangedEvent tileChangedEvent)
         {
@@ -159,8 +176,8 @@
 
         /// <summary>
         /// Rebuilds every chunk from the tile array, which drops any updates queued in the old
-        /// chunks. It creates new chunks and surfaces but uploads no colors; ChangeResolution does
-        /// that.
+        /// chunks. It creates new chunks and surfaces but uploads no colors; new chunks start out
+        /// marked, so DrawTiles uploads each one when it first comes into view.
         /// </summary>
         public void ReloadMap()
         {
@@ -201,8 +218,8 @@
 
         /// <summary>
         /// Colors are read from the tile array at flush time, not from the queued tile value, so
-        /// several changes to one tile end in its latest state. Each dirty chunk's whole 64×64
-        /// color array is uploaded again.
+        /// several changes to one tile end in its latest state. Each dirty chunk is only marked
+        /// here; UploadVisibleChunks sends its colors once the chunk is in view.
         /// </summary>
         private void UpdateMap()
         {
@@ -213,7 +230,7 @@
                     Color c = getTileColor(t.X, t.Y);
                     chunk.Colors[GetColorIndex(t.X, t.Y)] = c;
                 }
-                chunk.Surface.Ping.SetData(chunk.Colors);
+                chunk.needsUpload = true;
                 chunk.updates.Clear();
             }
 
@@ -245,9 +262,9 @@
         }
 
         /// <summary>
-        /// Example: 1280×720 gives (40+4)×32 = 1408 by (22+4)×32 = 832. Every chunk's colors are
-        /// re-uploaded because this also runs after lost content, and the constructor relies on it
-        /// for the first upload.
+        /// Example: 1280×720 gives (40+4)×32 = 1408 by (22+4)×32 = 832. Every chunk is marked for
+        /// upload because this also runs after lost content; DrawTiles then sends the colors of
+        /// the chunks in view.
         /// </summary>
         public void ChangeResolution(int screenWidth, int screenHeight)
         {
@@ -258,7 +275,7 @@
             TileRenderTarget = new RenderTarget2D(SpaceGame.GetGraphicsDevice(), OverWidth, OverHeight);
             foreach (ColorChunk chunk in _chunkgrid)
             {
-                chunk.Surface.Ping.SetData(chunk.Colors);
+                chunk.needsUpload = true;
             }
         }
 
@@ -282,15 +299,15 @@
                 UpdateMap();
             }
 
-            // With worldX and worldY fixed at 0, both offsets are 0 and chunks are drawn at their
-            // world Bounds, leaving placement to the camera transform.
-            int worldX = 0;
-            int worldY = 0;
-            OffsetHeight = (worldY)%TILE_SIZE;
-            OffsetWidth = (worldX)%TILE_SIZE;
-
-            List<ColorChunk> selected = GetChunks(new Rectangle(worldX - TILE_SIZE, worldY - TILE_SIZE,
-                SpaceGame.SCREEN_WIDTH + TILE_SIZE, SpaceGame.SCREEN_HEIGHT + TILE_SIZE));
+            // Chunks are drawn at world positions, leaving placement to the camera transform, so
+            // both offsets are 0.
+            OffsetHeight = 0;
+            OffsetWidth = 0;
+
+            // The same matrix chooses the chunks and places them, so the two cannot disagree.
+            Matrix cameraTransform = SpaceGame.GetCamera().get_transformation();
+            CollectVisibleChunks(GetVisibleTiles(cameraTransform));
+            UploadVisibleChunks();
             SpaceGame.GetGraphicsDevice().SetRenderTarget(TileRenderTarget);
             SpaceGame.GetGraphicsDevice().Clear(Color.Transparent);
             // Binds the sprite sheet to slot 1 so the effect can read it alongside each chunk's
@@ -300,13 +317,10 @@
             // With opaque blending, chunk pixels overwrite the cleared target rather than mixing
             // with it.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointWrap, null, null,
-                _visualizeTiles, SpaceGame.GetCamera().get_transformation());
-            foreach (ColorChunk chunk in selected)
-            {
-                var newBounds = new Rectangle(-1*worldX + OffsetWidth + chunk.Bounds.X,
-                    -1*worldY + OffsetHeight + chunk.Bounds.Y,
-                    chunk.Bounds.Width, chunk.Bounds.Height);
-                spriteBatch.Draw(chunk.Surface.Ping, newBounds, Color.White);
+                _visualizeTiles, cameraTransform);
+            foreach (VisibleChunk visible in _visibleChunks)
+            {
+                spriteBatch.Draw(visible.Chunk.Surface.Ping, visible.Destination, Color.White);
             }
             spriteBatch.End();
             // Unbinds the target so later drawing goes to the back buffer and TileRenderTarget can
@@ -315,31 +329,98 @@
         }
 
         /// <summary>
-        /// Converts the selection's corners to tile coordinates and steps from the upper-left tile
-        /// in whole chunks of 64 tiles. Each loop runs past the lower-right tile by the selection's
-        /// tile span plus 63. The outer variable x walks rows (the .Y parts) and y walks columns,
-        /// so GetChunk(y, x) gets column then row. Null chunks from rows outside the map are
-        /// skipped.
-        /// </summary>
-        private List<ColorChunk> GetChunks(Rectangle selection)
-        {
-            var result = new List<ColorChunk>();
-            IntPoint upperLeft = Map.GetTileLocAtPoint(selection.Left, selection.Top);
-            IntPoint lowerRight = Map.GetTileLocAtPoint(selection.Right, selection.Bottom);
-            for (int x = upperLeft.Y;
-                x < (lowerRight.Y + (lowerRight.Y - upperLeft.Y)) + (CHUNK_TILE_SIZE - 1);
-                x += CHUNK_TILE_SIZE)
-            {
-                for (int y = upperLeft.X;
-                    y < (lowerRight.X + (lowerRight.X - upperLeft.X)) + (CHUNK_TILE_SIZE - 1);
-                    y += CHUNK_TILE_SIZE)
+        /// Takes the render target's four corners back to world space and returns the tiles they
+        /// enclose, plus one tile on every side. The result is in tiles, may reach outside the map,
+        /// and its Right and Bottom are exclusive.
+        /// </summary>
+        private Rectangle GetVisibleTiles(Matrix cameraTransform)
+        {
+            // Tiles are flat, so depth does not matter; a camera that scales it to 0 would
+            // otherwise have no inverse.
+            cameraTransform.M33 = 1f;
+            Matrix toWorld = Matrix.Invert(cameraTransform);
+            var corners = new[]
+            {
+                Vector2.Transform(Vector2.Zero, toWorld),
+                Vector2.Transform(new Vector2(OverWidth, 0), toWorld),
+                Vector2.Transform(new Vector2(0, OverHeight), toWorld),
+                Vector2.Transform(new Vector2(OverWidth, OverHeight), toWorld)
+            };
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            foreach (Vector2 corner in corners)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            int left = (int)Math.Floor(min.X/TILE_SIZE) - 1;
+            int top = (int)Math.Floor(min.Y/TILE_SIZE) - 1;
+            int right = (int)Math.Floor(max.X/TILE_SIZE) + 2;
+            int bottom = (int)Math.Floor(max.Y/TILE_SIZE) + 2;
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Fills _visibleChunks with the chunks that touch the given tiles. Rows are clamped to the
+        /// map. Columns repeat: copy 0 is the map itself, copy 1 starts one map width to its right
+        /// and copy -1 one map width to its left.
+        /// </summary>
+        private void CollectVisibleChunks(Rectangle tiles)
+        {
+            _visibleChunks.Clear();
+            int top = Math.Max(tiles.Top, 0);
+            int bottom = Math.Min(tiles.Bottom, _height) - 1;
+            if (top > bottom)
+            {
+                return;
+            }
+
+            int firstCopy = FloorDivide(tiles.Left, _width);
+            int lastCopy = FloorDivide(tiles.Right - 1, _width);
+            for (int row = top/CHUNK_TILE_SIZE; row <= bottom/CHUNK_TILE_SIZE; row++)
+            {
+                // Left to right matters: the empty cells of a partial last chunk overlap the next
+                // copy, whose first chunk has to be drawn over them.
+                for (int copy = firstCopy; copy <= lastCopy; copy++)
                 {
-                    ColorChunk chunk = GetChunk(y, x);
-                    if (chunk != null)
-                        result.Add(chunk);
+                    int copyStart = copy*_width;
+                    int firstColumn = Math.Max(tiles.Left - copyStart, 0)/CHUNK_TILE_SIZE;
+                    int lastColumn = (Math.Min(tiles.Right - copyStart, _width) - 1)/CHUNK_TILE_SIZE;
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                    {
+                        ColorChunk chunk = _chunkgrid[GetIndex(column, row, _chunkWidth)];
+                        Rectangle destination = chunk.Bounds;
+                        destination.X += copyStart*TILE_SIZE;
+                        _visibleChunks.Add(new VisibleChunk {Chunk = chunk, Destination = destination});
+                    }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Sends the colors of marked chunks in view to their textures. Marked chunks out of view
+        /// keep their mark until a later frame shows them.
+        /// </summary>
+        private void UploadVisibleChunks()
+        {
+            foreach (VisibleChunk visible in _visibleChunks)
+            {
+                ColorChunk chunk = visible.Chunk;
+                if (chunk.needsUpload)
+                {
+                    chunk.Surface.Ping.SetData(chunk.Colors);
+                    chunk.needsUpload = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Division that rounds down for negative values too: -5 by 100 gives -1, not 0.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value/divisor;
+            return value%divisor < 0 ? quotient - 1 : quotient;
         }
 
         public ColorChunk GetChunk(IntPoint point)
@@ -449,6 +530,11 @@
     {
         public List<IntPoint3> updates = new List<IntPoint3>(32);
 
+        /// <summary>
+        /// True while Colors may be newer than the texture in Surface.
+        /// </summary>
+        public bool needsUpload = true;
+
         public ColorChunk()
         {
             Surface = new RenderSurface(SpaceGame.GetGraphicsDevice(), 64, 64, 4, false);
